A pick order can say which document types picking would produce, but not how many picked items stand behind each one. A caller who wants to tell the user "two items go here, one goes there" has to repeat the type rules outside the class and risks drifting from them. Please let a pick order report, for every output document type, the number of required items with a picked quantity above zero. The rule that decides an item's document type should exist once. The existing list of output document types must keep its content, order and failures.

GetOutputDocumentTypes walks RequiredItems, skips everything whose U_PickedQty is not above zero, and runs the rest through a switch on U_DocType with a nested switch on U_BaseType. Each outcome ends in the same three steps: check whether the key is in docTypesDictionary, add it with string.Empty if it is not, and continue. The keys then go into a list that is returned.

The information a caller would want next is therefore thrown away inside the loop. When a second item resolves to a key that is already there, the ContainsKey check turns it into a no-op, and nothing remembers that it happened. The comment above the dictionary says as much: the keys carry the result and the values are always empty. A dictionary whose values are never used is a good hint about where a count belongs.

The second problem is that the rule mapping an item to a document type cannot be used on its own. It is interleaved with the bookkeeping, so the add-if-missing step appears seven times, once per outcome. Anyone who needs the mapping for another purpose has to copy the whole nested switch, along with codes such as "999000001" and "11111112222" that are easy to mistype and hard to spot when wrong.

I want two things out of this: a public method that returns the count per document type key, and one place that holds the mapping. The existing method then becomes a view over the counts, since the distinct keys are exactly the keys of the count dictionary. That way the list and the counts cannot disagree about which types exist.

The tempting shortcut is to leave the present method alone and write a second loop for the counts beside it. It would be less disturbance to working code, but it doubles the nested switch, and the next special base type would have to be added in two places. Another shortcut is to keep the switch where it is and only swap each add for an increment. That gives the counts, but leaves seven copies of the increment in place of seven copies of the add, and the mapping is still locked inside the loop.

So I pull the mapping into a private static method, ResolveOutputDocumentType, that takes the two strings and returns the key. It needs no instance state, and with return statements in place of the add-and-continue sections the rule reads as a small table. I keep the codes as literals there, because I have no reliable basis for giving them descriptive names, and a wrong name would be worse than a bare code that sits in one small method.

Take two picked items of type "60" with base "999000001" and one picked item of type "59" with base "5". Today the first item adds "11111111111", the second finds it already present and leaves no trace, and the third falls to the inner default and adds "59". The list is "11111111111", "59". With the new code, GetOutputDocumentTypes gives the same two entries, and GetPickedItemCountsByDocumentType gives 2 for "11111111111" and 1 for "59".

A second example exercises the other branches. Say there is an item of type "59" with base "999000004" and picked quantity 0, one of type "59" with base "999000001" and quantity 3, and one of type "67" with base "999000001" and quantity 1. The first contributes nothing before or after. The second resolves to "11111112222", and the third stays "67" because the base type only matters for "60" and "59". The list is "11111112222", "67" in both versions, and each count is 1. The quantity of 3 does not make the count 3, since the method counts items and not units; the summary comment has to say so clearly.

Order deserves some care. The present list takes its order from the dictionary's Keys, filled as items are met. The new code fills a dictionary on the same first encounters and also reads Keys, with only overwrites of existing entries in between and no removals, so the order a caller gets does not move. I prefer that to sorting or to a set type, either of which could alter what callers see.

Null values are the other place where a rewrite could quietly change behaviour. A null U_DocType today reaches the outer default, and ContainsKey throws ArgumentNullException. In the new code the mapping returns null for it and TryGetValue throws the same exception type, so a picked item without a document type still fails loudly. A null U_BaseType on a "60" or "59" item matches neither special case and falls back to the document type, as it does now.

For the increment I rely on TryGetValue setting its out argument to zero when the key is missing. That makes the first item and later items follow the same two lines, with no separate branch for a new key. An order with no required items, or with none picked, yields an empty dictionary, and hence an empty list, just as today.

On compatibility, GetOutputDocumentTypes keeps its signature and still hands out a fresh list on each call, so callers may change what they receive without touching the order. The counts are likewise built anew each time. The new method sits on the class only; IPickOrder probably deserves a matching member, but adding one could break any other implementer, so that still has to be checked and I leave the interface alone. The UDO factory creates a PickOrder directly, so code holding the concrete type can use the counts straight away.

The comments need to move with the code. The remark that the dictionary is only a set becomes false and goes. The rule for "60" and "59" belongs with the mapping, so the list's summary points there and keeps its worked example, which remains correct. The header comment at the top of the file mentions the count and the additional private helper, next to the two that look up document numbers.

Tests should pin down all seven outcomes of the mapping through the list, since that is the behaviour at risk in the rewrite: both special base types and the fallback for "60", the same three for "59", and an unrelated type combined with a special base. Beyond that, I would check that repeated items raise the count while the list stays distinct, that zero and negative picked quantities are ignored in both results, that first-met order is kept, and that a picked item with a null document type still throws.

@@ -3,7 +3,8 @@
  * the references of documents already created. It also exposes the header fields as typed
  * properties. Each property reads or writes one entry of FieldDictionary, keyed by the field's
  * name and cast to the property type. Two private helpers turn a DocEntry into a DocNum by
- * querying the manufacturing order and transfer order tables.
+ * querying the manufacturing order and transfer order tables. The class also counts the picked items
+ * behind each document type, and a third private helper maps an item's type codes to that type.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Attributes;
@@ -25,70 +26,39 @@
     /// <summary>
     /// Builds a distinct list of document type keys from the required items, counting only items
     /// whose U_PickedQty is above zero. Items with zero or negative picked quantity add nothing,
-    /// and no required items gives an empty list. For U_DocType "60" or "59", U_BaseType
-    /// "999000001" or "999000004" picks a fixed key. Any other base type, and any other doc type,
-    /// uses U_DocType itself. Example: two picked items of type "60" with base "999000001" and one
+    /// and no required items gives an empty list. The keys are those of
+    /// GetPickedItemCountsByDocumentType, in the same order; ResolveOutputDocumentType holds the
+    /// rule that picks a key. Example: two picked items of type "60" with base "999000001" and one
     /// of type "59" with base "5" yield "11111111111" and "59".
     /// </summary>
     public List<String> GetOutputDocumentTypes()
     {
-      var outputs = new List<String>();
-      // Used only as a set: the keys carry the result, the values are always empty, and the
-      // ContainsKey checks keep Add from throwing on a repeated key.
-      var docTypesDictionary = new Dictionary<String, String>();
+      return new List<String>(GetPickedItemCountsByDocumentType().Keys);
+    }
+
+    /// <summary>
+    /// Counts the required items behind each document type key that picking would produce. Only
+    /// items whose U_PickedQty is above zero count, and each counts once whatever its quantity.
+    /// No picked items gives an empty dictionary. A new dictionary is built on every call.
+    /// Example: two picked items of type "60" with base "999000001" and one of type "59" with
+    /// base "5" yield 2 for "11111111111" and 1 for "59".
+    /// </summary>
+    public Dictionary<String, int> GetPickedItemCountsByDocumentType()
+    {
+      var counts = new Dictionary<String, int>();
 
       foreach (var requiredItem in this.RequiredItems)
       {
         if (requiredItem.U_PickedQty > 0)
         {
-          switch (requiredItem.U_DocType)
-          {
-            case "60":
-              switch (requiredItem.U_BaseType)
-              {
-                case "999000001":
-                  if (!docTypesDictionary.ContainsKey("11111111111"))
-                    docTypesDictionary.Add("11111111111", string.Empty);
-                  // continue ends this switch section and moves the foreach on to the next
-                  // required item.
-                  continue;
-                case "999000004":
-                  if (!docTypesDictionary.ContainsKey("11111113333"))
-                    docTypesDictionary.Add("11111113333", string.Empty);
-                  continue;
-                default:
-                  // Falls back to the raw doc type when the base type matches neither special
-                  // value.
-                  if (!docTypesDictionary.ContainsKey(requiredItem.U_DocType))
-                    docTypesDictionary.Add(requiredItem.U_DocType, string.Empty);
-                  continue;
-              }
-            case "59":
-              switch (requiredItem.U_BaseType)
-              {
-                case "999000001":
-                  if (!docTypesDictionary.ContainsKey("11111112222"))
-                    docTypesDictionary.Add("11111112222", string.Empty);
-                  continue;
-                case "999000004":
-                  if (!docTypesDictionary.ContainsKey("11111114444"))
-                    docTypesDictionary.Add("11111114444", string.Empty);
-                  continue;
-                default:
-                  if (!docTypesDictionary.ContainsKey(requiredItem.U_DocType))
-                    docTypesDictionary.Add(requiredItem.U_DocType, string.Empty);
-                  continue;
-              }
-            // Every other doc type is recorded as it stands, whatever its base type.
-            default:
-              if (!docTypesDictionary.ContainsKey(requiredItem.U_DocType))
-                docTypesDictionary.Add(requiredItem.U_DocType, string.Empty);
-              continue;
-          }
+          var documentType = ResolveOutputDocumentType(requiredItem.U_DocType, requiredItem.U_BaseType);
+          int count;
+          // TryGetValue leaves count at 0 for a key not met before.
+          counts.TryGetValue(documentType, out count);
+          counts[documentType] = count + 1;
         }
       }
-      outputs.AddRange(docTypesDictionary.Keys);
-      return outputs;
+      return counts;
     }
 
     /// <summary>
@@ -247,6 +217,35 @@
     #endregion
 
     internal bool InternalUpdate { get; set; }
+
+    /// <summary>
+    /// Gives the document type key that a required item would produce. For docType "60" or "59",
+    /// baseType "999000001" or "999000004" picks a fixed key. Any other base type, and any other
+    /// doc type, gives docType itself.
+    /// </summary>
+    static string ResolveOutputDocumentType(string docType, string baseType)
+    {
+      switch (docType)
+      {
+        case "60":
+          switch (baseType)
+          {
+            case "999000001": return "11111111111";
+            case "999000004": return "11111113333";
+            default: return docType;
+          }
+        case "59":
+          switch (baseType)
+          {
+            case "999000001": return "11111112222";
+            case "999000004": return "11111114444";
+            default: return docType;
+          }
+        default:
+          return docType;
+      }
+    }
+
     int GetManufacturingOrderDocNum(int p)
     {
       return QueryManager.ExecuteSimpleQuery<Int32>(Token, "@CT_PF_OMOR", "DocNum", "DocEntry", p);
